Native.Bind only checks the five private members it keeps handles for, yet the patches in the same file also depend on six more private fields that Harmony injects by name: the clock's jewels, hand and castle, the day-X clock's m_Counter and counter, and the oracle's m_ThisWeek. If one of those changes type, nothing catches it before a patch receives a value of the wrong kind. Bind also stops at the first mismatch, so a game update that changes several members surfaces them one at a time.

Bind should check every private member the patches rely on. It should name all mismatches in one failure. A single mismatch keeps today's message.

Bind resolves five handles today: three fields through Field and two methods through VoidMethod. Each helper throws an InvalidOperationException as soon as its lookup misses or finds the wrong type. The file header says this throw is what lets plugin startup undo every patch. So Bind is really the guard on whether the game still looks the way this file assumes.

That guard covers only half of what the file assumes. RestoreClock takes Image[] ___jewels, Transform ___hand and Image ___castle. KeepFinaleTimerOnDay29 and StopFinaleTimerAfterBoss take ref float ___m_Counter and TextMeshProUGUI ___counter. RefreshOracleForWeek takes ref bool ___m_ThisWeek. Harmony matches these parameters to fields by name. A missing name probably makes patching fail on its own, but a field that keeps its name and changes its type is a different case. The ref float is the one that worries me most. If m_Counter became an int, StopFinaleTimer would write -1f through a reference typed as float into storage that is not a float. No message would name the real cause. These six fields belong in the same check as the five handles.

The second weakness is that Bind stops at the first bad member. A game update rarely renames just one thing. Today the first failing lookup throws and hides the rest. Someone updating the mod would fix one name, rebuild, restart the game and find the next. Collecting every mismatch and throwing once at the end of Bind is more useful. It does not make startup any less strict: Bind still throws whenever anything differs.

I do not want to change the single-mismatch message. Tests or readers may depend on the exact form "Unexpected field MonsterSpawner.m_MonstersToSpawn.". When exactly one thing differs, the thrown message stays that string. When several differ, the message starts with the count and then lists each individual message, joined by a space, in the order Bind checks them. This order is the order of the lines in Bind, so the output is deterministic.

To collect the mismatches, I keep a private static List<string> that exists only while Bind runs. Field and VoidMethod report through a small Mismatch helper instead of throwing. If the list is null, meaning a helper is somehow called outside Bind, Mismatch throws at once as the helpers do today. Nothing can silently swallow a mismatch. Bind clears the list before it decides whether to throw, so a second Bind starts clean.

Because the helpers no longer throw, they can now return a handle that is null or of the wrong type, and Bind may already have stored it in Remaining or StartBoss. Today a failing Bind leaves earlier handles bound and later ones unassigned. I would rather have no half-bound state. When anything differs, Bind sets all five handles to null before throwing. Callers such as the boss code invoking StartBoss, or the wave code invoking SetWaveQuota, only run after a successful Bind, so nothing that works today sees a difference.

For the injected fields I deliberately do not reuse the PrivateInstance lookup. Harmony resolves ___ parameters with AccessTools.Field, which also finds public and inherited fields. If jewels happened to be a public serialized field, a NonPublic-only lookup would reject a field Harmony injects without trouble. That would make startup fail for no reason. So the injected checks use AccessTools.Field, the same lookup Harmony uses, and then apply the same exact FieldType comparison as Field. The handles Bind keeps still use PrivateInstance. The summary on PrivateInstance currently says every lookup here targets non-public instance members, which will no longer be true, so I narrow it to the handles.

Both kinds of field check share one comparison, so I move the exact-type test into a helper. Field and the new injected check become one-line wrappers that differ only in how they find the field. The message format "Unexpected field {Owner}.{name}." stays in one place. The injected check returns nothing, because nobody needs a handle for those fields. Harmony already reads them in its generated code, and keeping a handle would invite reflection in the per-frame Update patch, which the ___ parameters exist to avoid.

There is another approach the code suggests: drop the ___ parameters and read these fields through FieldInfo handles bound in Bind, as OraclePosition does with OraclePositions. That would make Bind the only source of truth. It would also put GetValue and SetValue into StopFinaleTimerAfterBoss, which runs every frame, and make the ref write to m_Counter clumsy. Checking the fields while keeping Harmony's injection gets the safety without that cost.

I also consider checking the patch targets themselves, such as OnSunsetStart(int) or OnSetData(List<int>, bool), and the CurrentDay and CurrentWeek methods the transpilers look up. Harmony already fails on missing targets when it patches. The transpilers run at patch time, which may come before Bind, so a check in Bind would probably arrive too late for them. I leave those alone to keep the change focused on the members the patches read.

An example with a single mismatch: suppose m_MonstersToSpawn became a long and nothing else changed. Now Field throws "Unexpected field MonsterSpawner.m_MonstersToSpawn." and Overtime, OraclePositions, StartBoss and SetWaveQuota are never assigned. With the new lines, the same text is thrown, and all five handles are null afterwards. Now suppose m_Counter became an int and counter was renamed, with everything else intact. Today Bind succeeds, since neither field is checked, and the problem surfaces somewhere else. With the new lines, Bind throws "2 game members differ: Unexpected field UIDaytimeClockDayX.m_Counter. Unexpected field UIDaytimeClockDayX.counter."

Several comments become wrong and need updating. The file header says Bind throws when the game differs; it should say Bind checks every private member the file relies on, including the injected ones, and throws once naming all of them. The summaries of VoidMethod and Field say they throw; they now record a mismatch. The summaries on RestoreClock and StopFinaleTimerAfterBoss and the comment in RefreshOracleForWeek should note that Native.Bind checks the fields they receive. Otherwise a reader might think those names are unguarded.

A test should pin down three things. First, Bind against the current game types succeeds and still binds Overtime, which the boss tests read. Second, the single-mismatch message is unchanged. Third, with several mismatches, one exception names each of them and every handle is null. The last two probably need the lookups driven against stand-in types, or at least a check that a second Bind after a failure behaves like a fresh one.

@@ -1,10 +1,11 @@
 /*
  * Resolves the game's private fields and methods by reflection and installs Harmony patches that
  * adjust the daytime clock, the day counter, the death caption and the oracle once the campaign
- * runs past the finale day. Native.Bind must run before any patch reads its handles. Both Bind and
- * the transpilers throw when the game code differs from what they expect, which lets plugin
- * startup undo every patch. The patches read shared state only through ExtendedDay and
- * Progression.
+ * runs past the finale day. Native.Bind must run before any patch reads its handles. Bind checks
+ * every private member this file relies on, including the fields Harmony injects into the patches,
+ * and throws once naming all that differ. The transpilers throw when the game code differs from
+ * what they expect. Either lets plugin startup undo every patch. The patches read shared state
+ * only through ExtendedDay and Progression.
  */
 using HarmonyLib;
 using SuperFantasyKingdom;
@@ -25,43 +26,80 @@
 internal static class Native
 {
     /// <summary>
-    /// Every lookup here targets non-public instance members, so public or static members with the
-    /// same names are never matched.
+    /// The handles below target non-public instance members, so public or static members with the
+    /// same names are never matched for them.
     /// </summary>
     private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
     internal static FieldInfo Remaining, Overtime, OraclePositions;
     internal static MethodInfo StartBoss, SetWaveQuota;
 
+    /// <summary>
+    /// Collects the mismatches of the running Bind, so one exception names all of them instead of
+    /// only the first. It is null outside Bind.
+    /// </summary>
+    private static List<string> mismatches;
+
     internal static void Bind()
     {
+        mismatches = new List<string>();
         Remaining = Field<MonsterSpawner, int>("m_MonstersToSpawn");
         Overtime = Field<DaytimeManager, bool>("m_Overtime");
         OraclePositions = Field<Oracle, Vector3[]>("positions");
         StartBoss = VoidMethod<BossSpawner>("OnDayStart", typeof(int));
         SetWaveQuota = VoidMethod<MonsterSpawner>("SetMonstersToSpawn");
+        // The patches receive these through Harmony's ___ parameters, which are matched by name.
+        // A field that kept its name but changed its type would hand them a value of the wrong
+        // kind, so the type is checked here as well.
+        Injected<UIDaytimeClock, Image[]>("jewels");
+        Injected<UIDaytimeClock, Transform>("hand");
+        Injected<UIDaytimeClock, Image>("castle");
+        Injected<UIDaytimeClockDayX, float>("m_Counter");
+        Injected<UIDaytimeClockDayX, TextMeshProUGUI>("counter");
+        Injected<Oracle, bool>("m_ThisWeek");
+        List<string> found = mismatches;
+        mismatches = null;
+        if (found.Count == 0) return;
+        // No handle stays bound to a member that failed, or to one bound beside it.
+        Remaining = Overtime = OraclePositions = null;
+        StartBoss = SetWaveQuota = null;
+        throw new InvalidOperationException(found.Count == 1 ? found[0] : $"{found.Count} game members differ: {string.Join(" ", found)}");
     }
 
     /// <summary>
     /// GetMethod is given the exact parameter types, so an overload with another signature is never
-    /// picked. A missing method yields null, whose null return type fails the void check and
-    /// throws.
+    /// picked. A missing method yields null, whose null return type fails the void check and is
+    /// recorded as a mismatch.
     /// </summary>
     private static MethodInfo VoidMethod<Owner>(string name, params Type[] arguments)
     {
         MethodInfo method = typeof(Owner).GetMethod(name, PrivateInstance, null, arguments, null);
-        if (method?.ReturnType != typeof(void)) throw new InvalidOperationException($"Unexpected method {typeof(Owner).Name}.{name}.");
+        if (method?.ReturnType != typeof(void)) Mismatch($"Unexpected method {typeof(Owner).Name}.{name}.");
         return method;
     }
 
     /// <summary>
-    /// A missing field, or one of another type, throws here instead of returning a handle that
-    /// would fail later at GetValue.
-    /// </summary>
-    private static FieldInfo Field<Owner, Value>(string name)
-    {
-        FieldInfo field = typeof(Owner).GetField(name, PrivateInstance);
-        if (field?.FieldType != typeof(Value)) throw new InvalidOperationException($"Unexpected field {typeof(Owner).Name}.{name}.");
+    /// A missing field, or one of another type, is recorded as a mismatch here instead of becoming
+    /// a handle that would fail later at GetValue.
+    /// </summary>
+    private static FieldInfo Field<Owner, Value>(string name) => Checked<Owner, Value>(typeof(Owner).GetField(name, PrivateInstance), name);
+
+    /// <summary>
+    /// AccessTools.Field finds any field of the type and its bases, as Harmony does for its ___
+    /// parameters, so a field that is public or inherited still passes when its type matches.
+    /// </summary>
+    private static void Injected<Owner, Value>(string name) => Checked<Owner, Value>(AccessTools.Field(typeof(Owner), name), name);
+
+    private static FieldInfo Checked<Owner, Value>(FieldInfo field, string name)
+    {
+        if (field?.FieldType != typeof(Value)) Mismatch($"Unexpected field {typeof(Owner).Name}.{name}.");
         return field;
+    }
+
+    private static void Mismatch(string message)
+    {
+        // Outside Bind there is no list to collect into, so the mismatch throws at once.
+        if (mismatches == null) throw new InvalidOperationException(message);
+        mismatches.Add(message);
     }
 }
 
@@ -70,8 +108,8 @@
 {
     /// <summary>
     /// __0 is the day passed to the native method, and the ___ parameters are the clock's private
-    /// fields injected by Harmony. The jewels' parent, the hand and the castle are shown again only
-    /// on the finale day after the horde stopped.
+    /// fields injected by Harmony, whose names and types Native.Bind checks. The jewels' parent, the
+    /// hand and the castle are shown again only on the finale day after the horde stopped.
     /// </summary>
     [HarmonyPatch(typeof(UIDaytimeClock), "OnSunsetStart", typeof(int)), HarmonyPostfix]
     private static void RestoreClock(int __0, Image[] ___jewels, Transform ___hand, Image ___castle)
@@ -96,7 +134,8 @@
 
     /// <summary>
     /// This runs each frame. While the horde is stopped, the native update is skipped so the
-    /// counter cannot tick.
+    /// counter cannot tick. Native.Bind checks that m_Counter is still a float, since a ref to a
+    /// field of another type would be written as if it were one.
     /// </summary>
     [HarmonyPatch(typeof(UIDaytimeClockDayX), "Update", new Type[0]), HarmonyPrefix]
     private static bool StopFinaleTimerAfterBoss(ref float ___m_Counter, TextMeshProUGUI ___counter)
@@ -157,7 +196,8 @@
     private static void RefreshOracleForWeek(bool __1, ref bool ___m_ThisWeek)
     {
         // When the second argument is true on a later day that opens a week, such as day 36 where
-        // (36 - 1) % 7 is 0, the oracle's this-week flag is cleared.
+        // (36 - 1) % 7 is 0, the oracle's this-week flag is cleared. Native.Bind checks that
+        // m_ThisWeek is still a bool.
         int day = ExtendedDay.Today;
         if (__1 && ExtendedDay.Later(day) && (day - 1) % 7 == 0) ___m_ThisWeek = false;
     }
